Ticking IPCs for the technical comparison does not survive a change of the catalog list. Someone who ticks one IPC, searches for a second one and ticks that too ends up comparing only the second, because the first tick vanished with the earlier search result. An external update clears ticks in the same way. Ticks should last while the catalog is searched or refreshed. In comparison mode, ticked IPCs that fit the selected MCU should stay listed even if the search text does not match them, so everything being compared is in view. Catalog mode should search as before.

The tick that marks an IPC for comparison lives in IsSelected on the IpcViewModel, and CompareSelectedItems reads it from whatever is in AvailableIpcs at that moment. UpdateAvailableIpcs clears that collection and builds a new IpcViewModel for every catalog entry that passes the filters. Nothing carries IsSelected from the old object to the new one, so each pass through the method throws all ticks away, even for entries that are listed both before and after.

Take three catalog entries A, B and C that all fit the selected MCU, with the comparison mode on. A search text that matches only A lists A, and the user ticks it. The user then changes the text so that it matches only C. Under the present lines the list becomes a single fresh C without a tick. Once C is ticked, the comparison receives C alone, although the user chose two items.

There are two separate causes, and both need an answer. The first is that view models are disposable here, which loses the flag. The second is that the comparison looks only at listed entries, so an entry hidden by the search would be left out even if its flag were preserved. Keeping the flag alone would bring A back ticked when the search is emptied, but would still compare only C while the text is in place.

For the first cause I create one view model per catalog entry in the constructor and keep it beside its IpcWithAccessories. Filtering then picks among existing objects, and the flag stays where the view put it. The alternative is to remember ticked MLFBs in a set and write the flag back after each rebuild. That means a second copy of the selection that has to follow every tick and untick, whereas object identity gives the same result with nothing to keep in step.

For the second cause I could let CompareSelectedItems walk the full catalog instead of AvailableIpcs. I decide against it, because the popup would then show items the user cannot see or untick in the current list. Keeping ticked entries listed while the comparison mode is on makes the list itself the truth: what is ticked in view is what gets compared. The expression in CompareSelectedItems can stay as it is, and only its comment needs to explain the arrangement.

The search exemption applies only when ArticleListMode is TechnicalComparison. In catalog mode a search returns exactly the matching entries, as it does now, so somebody looking for an IPC to add is not distracted by an old tick. Since the mode now affects the contents, the ArticleListMode setter has to refresh the list after raising its notification. I put the call in the setter rather than in the toggle command, so that any other way of setting the property is covered too.

With the new lines the example runs differently. After the second search the filtered set contains C, and A passes because it is ticked and the mode is comparison. The list becomes A, C in catalog order, A still carries its tick, and ticking C sends both to the comparison. If the user switches back to catalog mode with the same text, the refresh drops A and leaves C. Switching to comparison again brings A back, still ticked as long as nothing has reset the flag meanwhile.

The device type filter stays strict and runs before the search. A ticked IPC that does not fit the newly selected MCU leaves the list in both modes, and therefore the comparison as well. Its view model still holds the flag, so it returns ticked if the user goes back to an MCU it fits. I find that acceptable: the entry is visible again at that point and can be unticked.

Reusing view models makes the way the collection is refreshed matter more. AvailableIpcs.Clear sends a reset to the view, and if the view binds a list item's selection to IsSelected, a reset could probably write false back into the very objects I want to preserve. So I bring the collection into line in place: entries that no longer belong are removed, missing ones are inserted, and those that stay are never touched. As a bonus, an update that changes nothing raises no collection events at all.

The in-place step relies on order. Both the target list and what is left of AvailableIpcs after the removals come from _catalogIpcs in catalog order, so the leftovers are a subsequence of the target. Walking the target by index and inserting wherever the object at that position differs is then enough. Starting from A alone with the search emptied, position 0 already holds A, B goes in at 1 and C at 2. This would only break if other code reordered AvailableIpcs, which I consider unlikely but worth a quick check.

The early return without an MCU keeps its meaning: the list is left as it is. Only the comment changes, because the method no longer clears anything. An empty search text also behaves as before and lists every entry that fits the MCU. The mode has no influence there, since nothing is being hidden by text in the first place.

Long-lived view models carry one risk. Each is constructed with _localization, and today an external update yields new ones, which might be what refreshes displayed names after a language change. If IpcViewModel reads its text on demand, nothing is lost; if it copies the text on construction, the names would go stale. That still has to be checked in that class. The catalog is loaded once from an embedded resource, so the entries themselves cannot change underneath the view models.

Several comments describe the old behaviour and have to follow. The one on _availableIpcs says UpdateAvailableIpcs filters a copy of it, the one in the constructor says no references to generated items need keeping, and those in SearchText and UpdatedExternally speak of a rebuild. Left alone, they would invite someone to reintroduce fresh view models. The _availableIpcs field itself stays, because its comment mentions MLFB lookups elsewhere that depend on the full catalog.

Tests should pin the user-visible sequence: in comparison mode, tick one entry, search for another, and expect both in AvailableIpcs in catalog order with the first still ticked. A second case calls UpdatedExternally with a tick set and expects the same instance to remain. A third runs the search in catalog mode and expects only matches, then switches mode and expects the ticked entry to appear. A last one changes to an MCU the ticked entry does not fit and expects it to be gone even in comparison mode.

@@ -48,11 +48,19 @@
     private readonly ISinumerik828DDataProvider _dataProvider;
     private Core.Model.ArticleListMode _articleListMode;
     /// <summary>
-    /// Full catalog, assigned once in the constructor. UpdateAvailableIpcs filters a copy of it, so
-    /// MLFB lookups elsewhere always see every loaded entry. Those lookups use First, which throws
-    /// if an MLFB is missing from the catalog.
+    /// Full catalog, assigned once in the constructor and never filtered itself, so MLFB lookups
+    /// always see every loaded entry. Those lookups use First, which throws if an MLFB is missing
+    /// from the catalog.
     /// </summary>
     private readonly List<IpcWithAccessories> _availableIpcs;
+
+    /// <summary>
+    /// Every catalog entry together with its only view model, in catalog order. AvailableIpcs shows
+    /// a filtered part of these view models. Because they are reused, an entry keeps its IsSelected
+    /// flag while it is filtered out.
+    /// </summary>
+    private readonly List<(IpcWithAccessories Ipc, IpcViewModel ViewModel)> _catalogIpcs;
+
     private string? _searchText;
 
     /// <summary>
@@ -82,10 +90,13 @@
         _commercialService = commercialService;
         _technicalCompareService = technicalCompareService;
         _jsonLoader = jsonLoader;
-        // The first list already contains all available IPCs so we don't need to keep
-        // references to the generated IpcListItems.
         _availableIpcs = jsonLoader.LoadItems<IpcWithAccessories>(
             "Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.IPC.Structure.IPC.json");
+        // The view models are created once and kept, so that the selection for the comparison is
+        // not lost whenever the catalog list is filtered again.
+        _catalogIpcs = _availableIpcs
+            .Select(ipc => (Ipc: ipc, ViewModel: CreateCatalogViewModel(ipc)))
+            .ToList();
         // Starts in catalog mode; ToggleComparisonMode switches between this mode and technical
         // comparison.
         _articleListMode = Core.Model.ArticleListMode.OpenCatalog;
@@ -109,6 +120,8 @@
         {
             _articleListMode = value;
             OnPropertyChanged(nameof(ArticleListMode));
+            // The mode decides whether selected IPCs stay listed despite the search text.
+            UpdateAvailableIpcs();
         }
     }
 
@@ -131,7 +144,7 @@
     {
         set
         {
-            // Skips the catalog rebuild when the value is unchanged. Setting null when the field
+            // Skips the catalog refresh when the value is unchanged. Setting null when the field
             // is already null returns here too, even though the getter reports an empty string.
             if (_searchText == value) return;
             _searchText = value;
@@ -153,8 +166,8 @@
 
     public override void UpdatedExternally()
     {
-        // Rebuilds the catalog list for the current search text and MCU; the loop below does not
-        // depend on it.
+        // Refreshes the catalog list for the current search text, list mode and MCU; selected
+        // entries keep their selection. The loop below does not depend on it.
         UpdateAvailableIpcs();
 
         ConfiguredIpcs.Clear();
@@ -200,8 +213,10 @@
 
     private void CompareSelectedItems()
     {
-        // The comparison only includes catalog items whose IsSelected flag is set. The popup model
-        // is disposed once ShowArticleComparison returns.
+        // The comparison only includes listed catalog items whose IsSelected flag is set. In
+        // comparison mode UpdateAvailableIpcs keeps selected items listed whatever the search text
+        // is, so none of them is missed here. The popup model is disposed once
+        // ShowArticleComparison returns.
         using var popupModel = new CompareWrapperViewModel(
             AvailableIpcs.Where(c => c.IsSelected).Select(c => new Business.SelectionTool.Model.CatalogItem(c.Mlfb, c.Text.Name, "M", "Article", null, true)),
             _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService);
@@ -332,40 +347,61 @@
     private void UpdateAvailableIpcs()
     {
         var selectedPpu = SelectedMcu;
-        // With no MCU the method returns before clearing, so AvailableIpcs keeps its previous
-        // contents.
+        // With no MCU the method returns before touching the list, so AvailableIpcs keeps its
+        // previous contents.
         if (selectedPpu == null)
         {
             return;
         }
-        AvailableIpcs.Clear();
-        // Works on a copy so that RemoveAll does not remove entries from the loaded catalog.
-        var ipcs = _availableIpcs.ToList();
         var basicDeviceType = BasicDeviceTypeHelper.GetTypeOfMcu(_jsonLoader, selectedPpu);
-        // filter out ipcs based on mcu
-        ipcs.RemoveAll(m => !m.ForBasicDeviceTypes.Contains(basicDeviceType)); // only show ipcs matching mcu
-
+        // only show ipcs matching mcu, even if others are still selected for the comparison
+        var ipcs = _catalogIpcs
+            .Where(c => c.Ipc.ForBasicDeviceTypes.Contains(basicDeviceType))
+            .Select(c => c.ViewModel)
+            .ToList();
 
         // filter based on filter state
-        if(!string.IsNullOrEmpty(SearchText))
-        {
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            var keepSelected = ArticleListMode == Core.Model.ArticleListMode.TechnicalComparison;
             // A set gives fast membership checks, and the Where keeps the catalog's original
             // order.
             var filtered = FilterItems(ipcs.Select(p => p.Mlfb)).ToHashSet();
-            ipcs = ipcs.Where(p => filtered.Contains(p.Mlfb)).ToList();
-        }
-
-        // create viewmodel based on available ipcs
-        foreach (var ipc in ipcs)
-        {
-            // difference is the empty id
-            var ipcListItem = new IpcListItem(ipc.Mlfb);
-            // Catalog entries list every accessory of the catalog IPC and report accessories as
-            // available whenever that list is not empty.
-            var ipcViewModel = new IpcViewModel(_localization, ipcListItem, Guid.Empty,
-                ipc.Accessories.Select(a => new IpcAccessoryItem(a)),
-                ipc.Accessories.Count > 0, ipc.HasIntegratedPanel);
-            AvailableIpcs.Add(ipcViewModel);
-        }
+            ipcs = ipcs.Where(p => filtered.Contains(p.Mlfb) || (keepSelected && p.IsSelected)).ToList();
+        }
+
+        ShowAvailableIpcs(ipcs);
+    }
+
+    /// <summary>
+    /// Brings AvailableIpcs in line with the given view models without clearing it, so entries that
+    /// stay listed are left untouched in the view. Both lists follow the catalog order, so after
+    /// the removals only the missing entries have to be inserted.
+    /// </summary>
+    private void ShowAvailableIpcs(List<IpcViewModel> ipcs)
+    {
+        var wanted = ipcs.ToHashSet();
+        for (var i = AvailableIpcs.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(AvailableIpcs[i]))
+                AvailableIpcs.RemoveAt(i);
+        }
+
+        for (var i = 0; i < ipcs.Count; i++)
+        {
+            if (i >= AvailableIpcs.Count || !ReferenceEquals(AvailableIpcs[i], ipcs[i]))
+                AvailableIpcs.Insert(i, ipcs[i]);
+        }
+    }
+
+    private IpcViewModel CreateCatalogViewModel(IpcWithAccessories ipc)
+    {
+        // difference to a configured ipc is the empty id
+        var ipcListItem = new IpcListItem(ipc.Mlfb);
+        // Catalog entries list every accessory of the catalog IPC and report accessories as
+        // available whenever that list is not empty.
+        return new IpcViewModel(_localization, ipcListItem, Guid.Empty,
+            ipc.Accessories.Select(a => new IpcAccessoryItem(a)),
+            ipc.Accessories.Count > 0, ipc.HasIntegratedPanel);
     }
 }
